The directory-backed download source hides its own faults. A status or delay marker with a typo, or one that cannot be read, is ignored, and the source answers as if healthy. An over-long delay, a file that cannot be opened or one that fails mid-read surfaces as a raw system exception, and a file that shrinks during transfer just ends early. Such failures should reach clients as ordinary HTTP request or response-body errors that say what went wrong. The unknown-source error should name the source; 404 and 416 answers should explain themselves, with 416 giving the actual size. Empty markers still count as absent.

This handler stands in for a real HTTP server, so its failures matter as much as its successes. When it misbehaves, the code above it should see what a network client sees, and the person who set up the directory should learn what is wrong with it. Today neither holds in several places, and the gaps share one cause: faults of the source are either swallowed or let through in whatever form the file system gives them.

The markers are the clearest case. The `_status` text goes through `int.TryParse` and a check for 100 to 599, and `_hang` goes through `double.TryParse` and a check for a positive number. If either test fails, the code carries on to `Respond`. With `_status` holding "502 Bad Gateway", parsing fails and the client gets the real file with a success code. Someone who wants to see how an outage is handled sees a healthy source and may conclude that the handling works. Under the new code the same text gives an `HttpRequestException` that quotes the marker name, the source, the text and the expected range.

The delay marker behaves the same way and has a second fault. "1,5" does not parse under the invariant culture, so there is no delay at all. A value that parses but is too large, say "5000000", passes the check and reaches `Task.Delay`, which accepts a little under 4294967.3 seconds and throws `ArgumentOutOfRangeException` beyond that. "Infinity" fails even earlier, in `TimeSpan.FromSeconds`. I cap the accepted value at 4294967 whole seconds, so all of these end in the same explained error. NaN falls out too, because the range pattern does not match it.

Zero needs care. Today "0" parses, fails the greater-than-zero test and simply means no delay, which is a sensible thing to write, so I keep it valid. A negative number also means no delay today, but it cannot be meant, so it joins the rejected values. An empty marker is ignored at present, and I keep that as well: a file that has just been created and not yet filled is empty for a moment, and failing a request over that would be needless noise.

`ReadMarker` also turns every `IOException` and `UnauthorizedAccessException` into null, so a marker that exists but cannot be read counts as no marker. I split that in two. If the file or its directory vanishes between the existence check and the read, null is the right answer, because the marker really is gone. Anything else becomes an `HttpRequestException` with the system message inside and the original exception attached. The cost is that a reader colliding with a writer that holds the marker now gets an error where it used to get a normal answer; I prefer that to a simulated outage that silently does not happen.

I consider throwing something louder for a bad marker, such as `InvalidDataException`. But a handler sits under `HttpClient`, and the code right beside this already reports an unknown source as `HttpRequestException`. Staying with that type means existing handling of a failed request applies, and the text still carries the cause. I use `HttpRequestError.Unknown` for markers because no network category describes a misconfigured directory. The unknown-source message keeps its category and wording and gains only the source name.

Opening the requested file is the next gap. `Respond` checks `File.Exists`, then reads the size and opens a stream, and the file can disappear or be locked in between. `SendAsync` returns the result of `Respond` directly, so a lock surfaces as a bare `IOException`. To a downloader that also writes to disk, that probably looks like trouble with its own target file. I wrap the single call in `SendAsync` rather than guard each file operation: a vanished file becomes the ordinary 404, and any other I/O or access failure becomes an `HttpRequestException` with `ConnectionError`, as an unreachable server would give.

Once the body is flowing, the natural type is different. `HttpIOException` with `ResponseEnded` is what the platform itself uses for a broken response body, and since it derives from `IOException`, any handler that catches `IOException` around body reads keeps working. So a failed read inside `ThrottledFileStream` is translated to that type and keeps the original exception as its inner one. Cancellation is not touched, because the filter covers only I/O and access errors.

The early end is subtler. The stream opens the file with `FileShare.Write`, so another process may truncate it while it is being sent. Take a file of 1000 bytes requested from byte 400, so the response promises 600. If the file is cut to 700 bytes right after opening, the stream gives 300 bytes and then a read of 0, which means a normal end of data. Now the stream knows it owes 600, and at that zero read it throws, saying 300 of 600 bytes were sent. A zero-length buffer also yields 0, so the check requires a non-empty buffer.

For that the sent count has to be right at any speed. At present `_sent` grows only on the throttled path, since the unlimited path returns the file read directly. I move the counting into one shared read helper that both paths use, and the throttle computes its wait from the same number as before. A file that grows during transfer still delivers whatever the stream reads; that is a separate question and I leave it alone.

The 404 and 416 answers are bare status codes now. A short plain-text body naming the path, or the requested offset and the file size, costs little and helps anyone looking at a failed response. For 416 I also set the Content-Range header in its unsatisfied form. With a 1000-byte file and a range starting at byte 1000, the comparison `rangeFrom >= length` still gives 416, but the client now also receives `bytes */1000` and can tell that it already holds everything. Responses forced by a status marker stay without a body, because the marker may name a code such as 204 that must not have one.

The callers keep compiling, since the constructor and the public constants keep their shape. The model downloader uses the handler without per-source directories, so marker errors cannot reach it, while the update client turns that mode on and can meet them. What still has to be checked is whether either of them catches `IOException` around sending a request, because an open failure now arrives there as `HttpRequestException`.

Tests should pin down the borders. For markers: "502" still gives 502, an empty file still serves normally, "0" gives no delay, and "999", "1,5" and "5000000" each fail with a message that contains the offending text. For files: holding the file open with no sharing should give `HttpRequestException` with an inner exception, and truncating it after the response headers should give `HttpIOException`, both with and without a speed limit. A complete transfer from a non-zero offset should still end cleanly, which guards against counting the promised bytes from the wrong place.

@@ -12,10 +12,19 @@
     /// <summary>База для URL вида https://model-source.invalid/имя-файла.</summary>
     public static readonly Uri BaseAddress = new("https://model-source.invalid/");
 
-    /// <summary>Файл-метка статуса (внутри подкаталога источника), в нём код HTTP, например "502" или "429".</summary>
+    /// <summary>
+    /// Файл-метка статуса (внутри подкаталога источника), в нём код HTTP, например "502" или "429".
+    /// Пустой файл = метки нет; нераспознанное содержимое срывает запрос с пояснением.
+    /// </summary>
     public const string StatusFileName = "_status";
 
-    /// <summary>Файл-метка задержки (внутри подкаталога источника). В нём одно число секунд.</summary>
+    /// <summary>Наибольшая задержка в целых секундах, которую принимает Task.Delay.</summary>
+    private const double MaxHangSeconds = 4_294_967;
+
+    /// <summary>
+    /// Файл-метка задержки (внутри подкаталога источника). В нём одно число секунд.
+    /// Пустой файл = метки нет; нераспознанное содержимое срывает запрос с пояснением.
+    /// </summary>
     public const string HangFileName = "_hang";
 
     /// <summary>Журнал обращений (в корне каталога). Одна строка = один запрос.</summary>
@@ -52,41 +61,102 @@
             if (name.Length == 0 || name.StartsWith('.') || !Directory.Exists(sourceDirectory))
             {
                 // Неизвестный источник ведёт себя как недостижимый адрес.
-                throw new HttpRequestException(HttpRequestError.NameResolutionError, "Источник-каталог: нет подкаталога источника.");
+                throw new HttpRequestException(HttpRequestError.NameResolutionError, $"Источник-каталог: нет подкаталога источника \"{name}\".");
             }
             LogRequest(name, relative.Length > name.Length ? relative[(name.Length + 1)..] : string.Empty, request);
             // Задержка раньше статуса: можно эмулировать зависание перед ответом с ошибкой.
-            var hang = ReadMarker(sourceDirectory, HangFileName);
-            if (hang is not null && double.TryParse(hang, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var hangSeconds) && hangSeconds > 0)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(hangSeconds), _time, cancellationToken).ConfigureAwait(false);
-            }
-            var marker = ReadMarker(sourceDirectory, StatusFileName);
-            if (marker is not null && int.TryParse(marker, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var status) && status is >= 100 and <= 599)
-            {
-                return new HttpResponseMessage((HttpStatusCode)status);
-            }
-        }
-        return Respond(request);
+            if (ReadHang(sourceDirectory) is { } hang && hang > TimeSpan.Zero)
+            {
+                await Task.Delay(hang, _time, cancellationToken).ConfigureAwait(false);
+            }
+            if (ReadStatus(sourceDirectory) is { } status)
+            {
+                return new HttpResponseMessage(status);
+            }
+        }
+        try
+        {
+            return Respond(request);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Файл исчез между проверкой и открытием: для клиента это обычный 404.
+            return NotFound(RelativePath(request));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Сбой на стороне источника не должен выглядеть как ошибка диска у клиента.
+            throw new HttpRequestException(HttpRequestError.ConnectionError, $"Источник-каталог: не удалось открыть \"{RelativePath(request)}\": {ex.Message}", ex);
+        }
     }
 
     /// <summary>Путь запроса относительно базового адреса ("a/b" или "источник/файл" в режиме источников).</summary>
     private static string RelativePath(HttpRequestMessage request)
         => Uri.UnescapeDataString(request.RequestUri!.AbsolutePath).TrimStart('/');
 
-    /// <summary>Текст файла-метки в подкаталоге источника (trim) или null.</summary>
+    /// <summary>Задержка из файла-метки или null, если метки нет.</summary>
+    private static TimeSpan? ReadHang(string sourceDirectory)
+    {
+        if (ReadMarker(sourceDirectory, HangFileName) is not { } text)
+        {
+            return null;
+        }
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) || seconds is not (>= 0 and <= MaxHangSeconds))
+        {
+            throw BadMarker(sourceDirectory, HangFileName, text, $"число секунд от 0 до {MaxHangSeconds}");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>Код HTTP из файла-метки или null, если метки нет.</summary>
+    private static HttpStatusCode? ReadStatus(string sourceDirectory)
+    {
+        if (ReadMarker(sourceDirectory, StatusFileName) is not { } text)
+        {
+            return null;
+        }
+        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var status) || status is not (>= 100 and <= 599))
+        {
+            throw BadMarker(sourceDirectory, StatusFileName, text, "код HTTP от 100 до 599");
+        }
+        return (HttpStatusCode)status;
+    }
+
+    /// <summary>Ошибка запроса из-за нераспознанного содержимого файла-метки.</summary>
+    private static HttpRequestException BadMarker(string sourceDirectory, string name, string text, string expected)
+        => new(HttpRequestError.Unknown, $"Источник-каталог: в метке \"{name}\" источника \"{Path.GetFileName(sourceDirectory)}\" записано \"{text}\", ожидается {expected}.");
+
+    /// <summary>Текст файла-метки в подкаталоге источника (trim) или null, если метки нет либо она пуста.</summary>
     private static string? ReadMarker(string sourceDirectory, string name)
     {
+        var path = Path.Combine(sourceDirectory, name);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
         try
         {
-            var path = Path.Combine(sourceDirectory, name);
-            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+            var text = File.ReadAllText(path).Trim();
+            return text.Length > 0 ? text : null;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Метку убрали между проверкой и чтением.
+            return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return null;
-        }
-    }
+            throw new HttpRequestException(HttpRequestError.Unknown, $"Источник-каталог: не удалось прочитать метку \"{path}\": {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Ответ 404 с указанием запрошенного пути.</summary>
+    private static HttpResponseMessage NotFound(string relative)
+        => Failure(HttpStatusCode.NotFound, $"Источник-каталог: нет файла \"{relative}\".");
+
+    /// <summary>Ответ с ошибкой и текстовым пояснением в теле.</summary>
+    private static HttpResponseMessage Failure(HttpStatusCode status, string message)
+        => new(status) { Content = new StringContent(message) };
 
     /// <summary>
     /// Фиксирует обращение в requests.log каталога через табуляцию: время UTC (ISO 8601),
@@ -112,7 +182,7 @@
         if (!full.StartsWith(_directory + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !File.Exists(full))
         {
             // Выход за пределы каталога или отсутствующий файл - 404.
-            return new HttpResponseMessage(HttpStatusCode.NotFound);
+            return NotFound(relative);
         }
 
         var info = new FileInfo(full);
@@ -127,7 +197,11 @@
             var fresh = request.Headers.IfRange is not { } ifRange || (ifRange.EntityTag is { } tag && tag.Tag == etag.Tag);
             if (rangeFrom >= length)
             {
-                return new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+                var unsatisfiable = Failure(HttpStatusCode.RequestedRangeNotSatisfiable,
+                    $"Источник-каталог: запрошено с байта {rangeFrom}, размер файла \"{relative}\" в байтах: {length}.");
+                // Content-Range вида "bytes */размер" сообщает клиенту действительный размер файла.
+                unsatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+                return unsatisfiable;
             }
             if (fresh)
             {
@@ -136,7 +210,7 @@
             }
         }
 
-        var stream = new ThrottledFileStream(full, start, _bytesPerSecond, _time);
+        var stream = new ThrottledFileStream(full, start, length - start, _bytesPerSecond, _time);
         var response = new HttpResponseMessage(partial ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
         {
             Content = new StreamContent(stream)
@@ -158,10 +232,12 @@
         private readonly long? _bytesPerSecond;
         private readonly TimeProvider _time;
         private readonly long _started;
+        private readonly long _expected;
         private long _sent;
 
-        public ThrottledFileStream(string path, long start, long? bytesPerSecond, TimeProvider time)
-        {
+        public ThrottledFileStream(string path, long start, long expected, long? bytesPerSecond, TimeProvider time)
+        {
+            _expected = expected;
             _file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 1,
                 FileOptions.SequentialScan | FileOptions.Asynchronous);
             _file.Position = start;
@@ -176,16 +252,36 @@
         public override long Length => throw new NotSupportedException();
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
+        /// <summary>Читает порцию файла и учитывает её; сбой чтения и нехватка данных видны клиенту как обрыв ответа.</summary>
+        private async ValueTask<int> ReadFileAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+        {
+            int read;
+            try
+            {
+                read = await _file.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new HttpIOException(HttpRequestError.ResponseEnded, $"Источник-каталог: сбой чтения \"{_file.Name}\": {ex.Message}", ex);
+            }
+            _sent += read;
+            if (read == 0 && buffer.Length > 0 && _sent < _expected)
+            {
+                // Файл укоротили во время передачи: обещанный Content-Length уже не выполнить.
+                throw new HttpIOException(HttpRequestError.ResponseEnded, $"Источник-каталог: файл \"{_file.Name}\" кончился раньше времени, отдано байт: {_sent} из {_expected}.");
+            }
+            return read;
+        }
+
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
             if (_bytesPerSecond is not { } rate)
             {
-                return await _file.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                return await ReadFileAsync(buffer, cancellationToken).ConfigureAwait(false);
             }
             // Порции примерно на 50 мс передачи, но не меньше 1024 байт и не больше буфера.
             var limit = (int)Math.Min(Math.Max(rate / 20, 1024), buffer.Length);
-            var read = await _file.ReadAsync(buffer[..Math.Min(limit, buffer.Length)], cancellationToken).ConfigureAwait(false);
-            _sent += read;
+            var read = await ReadFileAsync(buffer[..Math.Min(limit, buffer.Length)], cancellationToken).ConfigureAwait(false);
             // Ждём, пока отправленный объём не уложится в заданную скорость; ожидание через TimeProvider.
             var due = TimeSpan.FromSeconds((double)_sent / rate) - _time.GetElapsedTime(_started);
             if (due > TimeSpan.Zero)
